The open-file chooser can only hand back one file. A screen that wants several, such as a batch of pictures or import files, has to show the dialog again for each one, which is slow for the user. Callers should be able to ask for any number of existing files in one dialog, with the same title, starting folder and filters as today, and receive all the chosen paths together. Cancelling should give false and an empty result. Picked items without a local path are left out, and if none remains the answer is false. Existing single-file and folder choosers must behave exactly as before.

The limit to one file sits in two places. Choose reports its result through a single out string, so there is nowhere to put a second path. It also never asks the native chooser to allow more than one selection, and GTK leaves that off by default. After an accepted run it calls gtk_file_chooser_get_file once, converts that one GFile to a path and returns. A caller who needs five files has to open five dialogs.

Both limits have to go together. If I only switched on multiple selection, the user could mark several entries and the code would still take a single one, which is worse than today because the rest would vanish without a word. If I only changed the result type, the dialog would never produce more than one item. So the selection mode, the way the result is read and the shape of the result all depend on one flag.

I prefer a separate public method, ChooseFilesForOpen, to a switch on ChooseFileForOpen. The existing method ends in a params array of filters and has an out string before it, and callers across the program rely on that shape, one of them for a prompt like "Choose a photo". Changing the out type would break them all. A flag squeezed in next to an out string would still have nowhere to put the extra paths. A new method with an out string array keeps the title, folder and filter arguments in the familiar order.

Inside, I do not want a second copy of the dialog setup. The body of Choose moves to an overload that takes the starting name, a multiple flag and an out string array. The present signature stays as a thin form over it, including its optional currentName at the end, because another part of OSIntegration calls Choose with those arguments, leaving out currentName. The overloads differ in argument count, so no existing call becomes ambiguous. The thin form passes false for multiple and takes the first element of the array when the result is true.

On the native side, gtk_file_chooser_set_select_multiple turns the mode on, and gtk_file_chooser_get_files returns a GListModel. I read its length with g_list_model_get_n_items and each entry with g_list_model_get_item. Both the list and every item fetched from it are owned by the caller, so each needs its own g_object_unref. The length is a guint, so the import and the loop counter are uint. The managed bool marshals as a four-byte value by default, which matches gboolean.

I could read the single-file case through the list as well and drop the branch. I keep gtk_file_chooser_get_file for it instead, since saving and folder picking also go through there and nothing about them needs to change. What the two branches share is turning one GFile into a string and releasing it, so that goes into a small helper, AddPath. It keeps the present order: get the path, copy it, g_free the raw string, unref the file. It also keeps the check for a zero file pointer.

Take a user who picks /data/a.png and /data/b.png. Under the present lines that selection cannot be made in one go; choosing a.png yields true with "/data/a.png", and b.png needs another dialog. With the new method the list has two items, the out array holds both paths in the order the model gives them, and the result is true. For an ordinary single open of /data/a.png, the array inside has one element and the caller still gets true and that same string.

Some entries may have no local path, for example on a remote mount, and then g_file_get_path gives null. Today that makes the single call return false. For several files I leave such entries out and return the others, because the result is meant to be usable file paths and a null among them would only trip the caller later. If nothing is left, the result is false, in line with the single case. The summary on the method says so, since a caller may otherwise assume that every marked item arrives.

On cancel, the new method returns false with an empty array, so a caller that loops without checking the result does nothing. The single form still sets its path to null on cancel, as it does now. The dialog is still destroyed in the finally block on every exit from the run. The header comment speaks of three public methods and one chosen file, so it has to be brought into line.

The dialog needs a display, so a full automated check is probably awkward here. By hand I would confirm that two marked files give two paths, that one marked file gives an array of one, and that cancel gives false and an empty array. AddPath can be tested on its own with a GFile made from a known path, which should add exactly that path, and with a zero pointer, which should add nothing. Opening one file, saving and picking a folder should then be tried once each to confirm that they still return a single path.

@@ -1,12 +1,13 @@
 /*
  * Shows a native file chooser for opening a file, saving one or picking a folder, by calling GTK
- * 4, GIO, GObject and GLib C functions directly. The three public methods differ only in the
- * chooser action and the starting name. All of them go through Choose, which builds the dialog and
- * adds Cancel and OK buttons. It then presets the folder, name and filters, runs the dialog and
- * turns the chosen file into a path. Each method returns false when the user cancels or no path
- * comes back.
+ * 4, GIO, GObject and GLib C functions directly. The public methods differ only in the chooser
+ * action, the starting name and whether several files may be picked. All of them go through Choose,
+ * which builds the dialog and adds Cancel and OK buttons. It then presets the folder, name and
+ * filters, runs the dialog and turns each chosen file into a path. Each method returns false when
+ * the user cancels or no path comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gtk;
 using Warehouse.Business;
@@ -45,6 +46,15 @@
 			return Choose (title, ActionOpen, currentFolder, filters, out file);
 		}
 
+		/// <summary>
+		/// Asks for one or more existing files, starting in the given folder; false when cancelled.
+		/// Files without a local path are left out, and the array is empty rather than null.
+		/// </summary>
+		public bool ChooseFilesForOpen (string title, string currentFolder, out string [] files, params FileChooserFilter [] filters)
+		{
+			return Choose (title, ActionOpen, currentFolder, filters, null, true, out files);
+		}
+
 		/// <summary>Asks for a file to write, starting in the given folder with the given name; false when cancelled.</summary>
 		public bool ChooseFileForSave (string title, string currentFolder, string currentName, out string file, params FileChooserFilter [] filters)
 		{
@@ -53,7 +63,28 @@
 
 		private static bool Choose (string title, int action, string currentFolder, FileChooserFilter [] filters, out string path, string currentName = null)
 		{
-			path = null;
+			bool chosen = Choose (title, action, currentFolder, filters, currentName, false, out string [] paths);
+			path = chosen ? paths [0] : null;
+			return chosen;
+		}
+
+		/// <summary>Adds the local path of a file, if it has one, and releases the file.</summary>
+		private static void AddPath (List<string> paths, IntPtr file)
+		{
+			if (file == IntPtr.Zero)
+				return;
+			// g_file_get_path returns a newly allocated string that must be freed with g_free.
+			IntPtr raw = g_file_get_path (file);
+			string path = Marshal.PtrToStringUTF8 (raw);
+			g_free (raw);
+			g_object_unref (file);
+			if (!string.IsNullOrEmpty (path))
+				paths.Add (path);
+		}
+
+		private static bool Choose (string title, int action, string currentFolder, FileChooserFilter [] filters, string currentName, bool multiple, out string [] paths)
+		{
+			paths = new string [0];
 			// Zero when there is no main form or window, which gives a chooser with no parent.
 			IntPtr parent = PresentationDomain.MainForm?.Window?.Handle ?? IntPtr.Zero;
 			// GetObject wraps the native dialog so the managed Dialog calls below can be used on
@@ -81,19 +112,23 @@
 					gtk_file_filter_add_pattern (gtkFilter, mask);
 				gtk_file_chooser_add_filter (dialog.Handle, gtkFilter);
 			}
+			if (multiple)
+				gtk_file_chooser_set_select_multiple (dialog.Handle, true);
 			try {
 				if (dialog.Run () != ResponseType.Accept)
 					return false;
-				IntPtr file = gtk_file_chooser_get_file (dialog.Handle);
-				if (file == IntPtr.Zero)
-					return false;
-				// g_file_get_path returns a newly allocated string that must be freed with g_free.
-				// The GFile returned by the chooser is released as well.
-				IntPtr raw = g_file_get_path (file);
-				path = Marshal.PtrToStringUTF8 (raw);
-				g_free (raw);
-				g_object_unref (file);
-				return !string.IsNullOrEmpty (path);
+				List<string> chosen = new List<string> ();
+				if (multiple) {
+					// The list is released here, and each file taken from it by AddPath.
+					IntPtr list = gtk_file_chooser_get_files (dialog.Handle);
+					uint count = g_list_model_get_n_items (list);
+					for (uint i = 0; i < count; i++)
+						AddPath (chosen, g_list_model_get_item (list, i));
+					g_object_unref (list);
+				} else
+					AddPath (chosen, gtk_file_chooser_get_file (dialog.Handle));
+				paths = chosen.ToArray ();
+				return paths.Length > 0;
 			} finally {
 				// Runs on every exit, cancel included, so the dialog never outlives the call.
 				dialog.Destroy ();
@@ -108,6 +143,10 @@
 		[DllImport ("libgtk-4.so.1")] static extern IntPtr gtk_file_filter_new ();
 		[DllImport ("libgtk-4.so.1")] static extern void gtk_file_filter_set_name (IntPtr filter, [MarshalAs (UnmanagedType.LPUTF8Str)] string name);
 		[DllImport ("libgtk-4.so.1")] static extern void gtk_file_filter_add_pattern (IntPtr filter, [MarshalAs (UnmanagedType.LPUTF8Str)] string pattern);
+		[DllImport ("libgtk-4.so.1")] static extern void gtk_file_chooser_set_select_multiple (IntPtr chooser, bool selectMultiple);
+		[DllImport ("libgtk-4.so.1")] static extern IntPtr gtk_file_chooser_get_files (IntPtr chooser);
+		[DllImport ("libgio-2.0.so.0")] static extern uint g_list_model_get_n_items (IntPtr list);
+		[DllImport ("libgio-2.0.so.0")] static extern IntPtr g_list_model_get_item (IntPtr list, uint position);
 		[DllImport ("libgio-2.0.so.0")] static extern IntPtr g_file_new_for_path ([MarshalAs (UnmanagedType.LPUTF8Str)] string path);
 		[DllImport ("libgio-2.0.so.0")] static extern IntPtr g_file_get_path (IntPtr file);
 		[DllImport ("libgobject-2.0.so.0")] static extern void g_object_unref (IntPtr obj);
